Sprite images hold whole sheets, but callers only ever work with rectangular pictures cut from them. Today every caller turns a corner and a row into a flat index by hand. Nothing checks that the rectangle fits, so an area that runs past the right edge silently reads the start of the next row. A fully transparent pixel can also borrow the store place of a visible colour with the same RGB and region. We want bounds-checked coordinate and per-row access to pixels, regions and blend flags. We want a place lookup that says no for transparent pixels, and the colour keys a rectangle actually uses, in image order.

The image stores its pixels as one flat span of Size.X * Size.Y entries. The only index-based member, KeyAt(int pixel), checks the flat index against the decoded pixel count. Everything else about layout is left to callers. The renderers compute positions such as (corner.Y + row) * Size.X + corner.X + column themselves. The only guard on that arithmetic is the span's own length, so a picture whose corner plus width passes Size.X does not fail unless it runs past the end of the span. It wraps into the next row.

Take a 16 by 32 image and a picture at column 14 that is 4 pixels wide. Column 2 of that picture, in row 5, works out to 5 * 16 + 14 + 2 = 96. That is column 0 of row 6, and no exception is raised. The bug shows up as wrong pixels on screen, not as an error. The image knows its own Size, so the image is the right place to refuse such an area.

There is a second, smaller gap around transparency. Decoded skips pixels with alpha 0 and gives them no key of their own. But the KeyAt comment already admits that a transparent pixel still gets a key, which TryGetPlace may not find. The trouble is the case where it does find one. Suppose pixel 0 is red with alpha 0 in region 0, and pixel 1 is red with alpha 255 in region 0. KeyAt(0) gives red/0, and TryGetPlace(red/0) returns place 0. The transparent pixel is then treated as if it used the visible red's slot. The same happens with a backdrop key that matches the transparent pixel's RGB and region. A caller that does KeyAt followed by TryGetPlace has to remember to test alpha first, and the image is better placed to do that.

The third gap is per-picture palettes. ColourKeys lists every key in the whole sheet. Anything that recolours or fades one picture still walks all of them. A list of only the keys that a rectangle's visible pixels use, in the same order as ColourKeys, lets such code work on the picture alone.

I give the pixel layout a name and a check. PixelIndex(x, y) returns y * Size.X + x after a shared area check. For (3, 2) in a 16 by 32 image that is 2 * 16 + 3 = 35. KeyAt(x, y) is a thin overload that goes through PixelIndex. It cannot clash with the static KeyAt(SpriteImagePixels, int), because the first parameter types differ.

The row accessors PixelRow, RecolourRegionRow and BlendingRow take a column, a row and a width. They return a slice of exactly that many entries. Handing out spans row by row, instead of copying a rectangle, keeps things allocation-free. It also matches the loops the renderers already run.

RecolourRegions and Blending come back empty when the image records no per-pixel data. Their row versions also return an empty span in that case rather than slicing. The existing meaning of "empty means single region" or "no blending choice" therefore carries through unchanged.

The area check, CheckArea, works only from Size and never forces decoding. It rejects negative x, y, width or height through Ensure.AtLeastZero, as KeyAt already does. It then throws ArgumentOutOfRangeException when width > Size.X - x or height > Size.Y - y. Writing the test as a subtraction avoids overflow for large x plus width, since x is already known to be non-negative.

Zero width or height is allowed as long as the position itself is at most Size.X or Size.Y. The empty row at the right edge is a legitimate empty span. PixelIndex uses a 1 by 1 area, so it ends up requiring x < Size.X and y < Size.Y. The slices stay inside the decoded arrays because Decoded already forces their lengths to equal Size.X * Size.Y.

For the wrapping example, PixelRow(14, 5, 4) now throws, because 4 > 16 - 14. In the present code, the same arithmetic quietly reads index 96.

I also pull the flat-index check out of KeyAt(int) into CheckPixel, so that TryGetPlaceAt can share it. Both still call Ensure.AtLeastZero and ThrowIfGreaterThanOrEqual against the decoded pixel count, on a parameter named pixel. KeyAt keeps the same exceptions and still decodes before checking.

TryGetPlaceAt(pixel, out place) returns false, with place set to 0, for a fully transparent pixel. Otherwise it looks up the pixel's key in Places. In the red example it now returns false for pixel 0 and returns place 0 for pixel 1. TryGetPlace itself is left as it is, because the atlas already calls it with keys that come from KeyAt(pixel).

"Fully transparent" was spelled value.A == 0 inside Decoded. I move that into a small IsVisible helper so the decoder and the new lookups cannot drift apart. Decoded's behaviour does not change.

ColourKeysWithin(x, y, width, height) checks the area, then marks the place of every visible pixel inside it. It also marks the backdrop's place when there is a backdrop, and returns the marked keys in place order. Every visible pixel's key is bound to be in Places, because Decoded adds a key before it caches any (value, region) pair for that key. Indexing Places directly is therefore safe, and so is indexing it with the backdrop key, since Decoded always adds the backdrop.

Ordering by place rather than by first appearance inside the area means the result is always a sub-sequence of ColourKeys. Take keys [red/0, red/1, blue/0] with no backdrop, and an area holding blue/0 before red/0. The area gives [red/0, blue/0], not [blue/0, red/0]. An empty area gives just the backdrop, or an empty array when there is none. The marks live in a bool array sized to Keys, which is cheaper than a set when the sheet has only a handful of keys.

None of this adds state. SpriteImage and DecodedImage keep the same fields, so the state-graph writers, readers and the field order they share stay exactly as they are. Existing callers keep compiling and get the same results.

Tests should pin down a few things. PixelIndex(3, 2) on a 16 by 32 image should return 35. PixelRow(14, 5, 4) should throw while PixelRow(14, 5, 2) returns two pixels. A zero-width row at x = Size.X should be empty, but at x = Size.X + 1 it should throw. Row accessors on an image with no regions or blending should return empty spans. TryGetPlaceAt should say false for a transparent pixel whose RGB matches a visible one. ColourKeysWithin should keep ColourKeys' order and include the backdrop.

@@ -4,8 +4,10 @@
  * shades and backdrop. It wraps decoding in a Lazy, so the callback runs only when pixels,
  * regions, blending, colour keys, a key or a place are first read. Decoding checks array lengths
  * and regions, then gives each distinct colour key a place in first-seen pixel order, with the
- * backdrop added last. The rest writes, reads, visits and registers the image and its decoded form
- * for a state graph, writing fields in the order the reading constructor reads them.
+ * backdrop added last. Pixels run row by row, and rectangular areas can be read a row at a time or
+ * scanned for the colour keys they use, with every area checked against Size first. The rest
+ * writes, reads, visits and registers the image and its decoded form for a state graph, writing
+ * fields in the order the reading constructor reads them.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -80,7 +82,7 @@
             int region = regions?[pixel] ?? 0;
             // Fully transparent pixels get no key, and a pixel whose RGBA value and region were
             // already seen is skipped.
-            if (value.A == 0 || byColour.TryGet(value, region, out _)) {
+            if (!IsVisible(value) || byColour.TryGet(value, region, out _)) {
                 continue;
             }
             // The key drops alpha, so two pixels that differ only in a non-zero alpha share one
@@ -106,6 +108,11 @@
         RgbaPixel value = decoded.Pixels[pixel];
         return new ColourKey(new RgbColor(value.R, value.G, value.B), decoded.RecolourRegions?[pixel] ?? 0);
     }
+
+    /// <summary>
+    /// A pixel is visible, and so has a place of its own, unless it is fully transparent.
+    /// </summary>
+    private static bool IsVisible(RgbaPixel value) => value.A != 0;
 
     private static void Add(
         ColourKey key,
@@ -124,17 +131,55 @@
     public Extent16<ImagePixels> Size { get; }
 
     /// <summary>
-    /// Reading this forces decoding on first access.
+    /// Reading this forces decoding on first access. Pixels run row by row, Size.X to a row.
     /// </summary>
     public ReadOnlySpan<RgbaPixel> Pixels => content.Value.Source.Pixels;
+
+    /// <summary>
+    /// Flat index of the pixel at column x and row y, for example 35 for (3, 2) in a 16 by 32
+    /// image. Throws unless the pixel lies inside Size.
+    /// </summary>
+    public int PixelIndex(int x, int y) {
+        CheckArea(x, y, 1, 1);
+        return y * Size.X + x;
+    }
+
+    /// <summary>
+    /// The width pixels of row y starting at column x. The run must end inside the row, so it
+    /// never continues into the next one. Reading this forces decoding on first access.
+    /// </summary>
+    public ReadOnlySpan<RgbaPixel> PixelRow(int x, int y, int width) {
+        CheckArea(x, y, width, 1);
+        return Pixels.Slice(y * Size.X + x, width);
+    }
 
     /// Per-pixel recolour regions (length Size.X * Size.Y), or empty when the
     /// whole image has a single recolour region.
     public ReadOnlySpan<int> RecolourRegions => content.Value.Source.RecolourRegions;
 
+    /// <summary>
+    /// The recolour regions of width pixels of row y starting at column x, or empty when the
+    /// whole image has a single recolour region. The run is checked like PixelRow.
+    /// </summary>
+    public ReadOnlySpan<int> RecolourRegionRow(int x, int y, int width) {
+        CheckArea(x, y, width, 1);
+        ReadOnlySpan<int> regions = RecolourRegions;
+        return regions.IsEmpty ? regions : regions.Slice(y * Size.X + x, width);
+    }
+
     /// Per-pixel rendering blend flags (length Size.X * Size.Y), or empty when
     /// no per-pixel blending choice is recorded for this image.
     public ReadOnlySpan<bool> Blending => content.Value.Source.Blending;
+
+    /// <summary>
+    /// The blend flags of width pixels of row y starting at column x, or empty when no per-pixel
+    /// blending choice is recorded for this image. The run is checked like PixelRow.
+    /// </summary>
+    public ReadOnlySpan<bool> BlendingRow(int x, int y, int width) {
+        CheckArea(x, y, width, 1);
+        ReadOnlySpan<bool> blending = Blending;
+        return blending.IsEmpty ? blending : blending.Slice(y * Size.X + x, width);
+    }
 
     /// The distinct colour keys of this image's visible colours, in pixel order,
     /// followed by the backdrop's key.
@@ -145,15 +190,65 @@
         // Forces decoding before the range check, so the upper bound is the decoded pixel count. A
         // transparent pixel still gets a key here, which TryGetPlace may not find.
         DecodedImage decoded = content.Value;
-        Ensure.AtLeastZero(pixel);
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(pixel, decoded.Source.Pixels.Length);
+        CheckPixel(decoded, pixel);
         return KeyAt(decoded.Source, pixel);
     }
+
+    /// The image-local colour key of the pixel at column x and row y.
+    public ColourKey KeyAt(int x, int y) => KeyAt(PixelIndex(x, y));
 
     /// Store place of a colour key in this image, or false when the image has
     /// no such key.
     public bool TryGetPlace(ColourKey key, out int place)
         => content.Value.Places.TryGetValue(key, out place);
+
+    /// <summary>
+    /// Store place of the pixel at this flat index, or false when the pixel is fully transparent.
+    /// Unlike TryGetPlace(KeyAt(pixel)), a transparent pixel never borrows the place of a visible
+    /// colour or of the backdrop that shares its RGB and region.
+    /// </summary>
+    public bool TryGetPlaceAt(int pixel, out int place) {
+        DecodedImage decoded = content.Value;
+        CheckPixel(decoded, pixel);
+        if (!IsVisible(decoded.Source.Pixels[pixel])) {
+            place = 0;
+            return false;
+        }
+        return decoded.Places.TryGetValue(KeyAt(decoded.Source, pixel), out place);
+    }
+
+    /// <summary>
+    /// The distinct colour keys of the visible pixels inside an area, plus the backdrop's key when
+    /// there is one, ordered by place so they keep the order of ColourKeys. Fully transparent
+    /// pixels add nothing. Example: with keys [red/0, red/1, blue/0] and no backdrop, an area
+    /// holding blue/0 and then red/0 pixels gives [red/0, blue/0].
+    /// </summary>
+    public ImmutableArray<ColourKey> ColourKeysWithin(int x, int y, int width, int height) {
+        CheckArea(x, y, width, height);
+        DecodedImage decoded = content.Value;
+        ReadOnlySpan<RgbaPixel> pixels = decoded.Source.Pixels;
+        // Every visible pixel's key and the backdrop are in Places, because Decoded adds a key
+        // before caching any pixel that uses it.
+        bool[] used = new bool[decoded.Keys.Length];
+        for (int row = y; row < y + height; row++) {
+            int first = row * Size.X + x;
+            for (int pixel = first; pixel < first + width; pixel++) {
+                if (IsVisible(pixels[pixel])) {
+                    used[decoded.Places[KeyAt(decoded.Source, pixel)]] = true;
+                }
+            }
+        }
+        if (Backdrop is ColourKey backdrop) {
+            used[decoded.Places[backdrop]] = true;
+        }
+        ImmutableArray<ColourKey>.Builder keys = ImmutableArray.CreateBuilder<ColourKey>();
+        for (int place = 0; place < used.Length; place++) {
+            if (used[place]) {
+                keys.Add(decoded.Keys[place]);
+            }
+        }
+        return keys.ToImmutable();
+    }
 
     public ColourKey? Backdrop { get; }
 
@@ -173,6 +268,36 @@
             throw new InvalidDataException($"Image {Name} was not pre-coloured in shade {shade.Key}.");
         }
         return recolouring;
+    }
+
+    /// <summary>
+    /// Throws unless the flat index names one of the decoded pixels.
+    /// </summary>
+    private static void CheckPixel(DecodedImage decoded, int pixel) {
+        Ensure.AtLeastZero(pixel);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(pixel, decoded.Source.Pixels.Length);
+    }
+
+    /// <summary>
+    /// Throws unless the area of width by height pixels with its top-left corner at column x and
+    /// row y lies inside Size. Empty areas are allowed up to the right and bottom edges. Only Size
+    /// is read, so checking never forces decoding.
+    /// </summary>
+    private void CheckArea(int x, int y, int width, int height) {
+        Ensure.AtLeastZero(x);
+        Ensure.AtLeastZero(y);
+        Ensure.AtLeastZero(width);
+        Ensure.AtLeastZero(height);
+        if (width > Size.X - x) {
+            throw new ArgumentOutOfRangeException(
+                nameof(x),
+                $"Columns {x} to {x + width} do not fit inside sprite image {this}.");
+        }
+        if (height > Size.Y - y) {
+            throw new ArgumentOutOfRangeException(
+                nameof(y),
+                $"Rows {y} to {y + height} do not fit inside sprite image {this}.");
+        }
     }
 
     public override string ToString() => $"{Name} ({Size.X}x{Size.Y})";
